Give the settings screen real editing support for an indicator parameter, and keep every value inside its property's bounds and on its step grid.

Today the parameter info the screen receives exposes only its bounds. The step, the value in use and the default are internal, and there is no way to clamp a value, snap it to a step, move it by steps, reset it or tell whether it is at its default. Saved values that no longer fit their property's bounds or step go to the screen and to the chart unchanged. The screen and the chart should both get a value that fits, and the screen should be able to edit and save without doing the arithmetic itself.

`ChPrmInfo` is the settings screen's view of one indicator parameter. Its comment says so: it carries the bounds and step from `ChPrmProp`, the value in use (the saved one, else the default) and the default it resets to. Yet only `Min` and `Max` are public. The step, the current value and the initial value are internal fields. A screen that wants to show a spinner or a slider cannot read the step. It cannot show the value in use, and it cannot offer "reset to default" without reaching into internals. The type exists for editing but offers nothing to edit with.

The values themselves are also never checked. `ToPrmInfo` copies the value it is given straight into the new info. `ToIndPrmValue` passes that same value to `toPrmV` for the chart. Both are fed from the saved settings: the code that merges saved and default values calls them with (property, value, default). If a property's bounds or step have changed since the setting was saved, the stale value goes through untouched. A period saved as 250 under a property now bounded to 1..100 with step 1 reaches the screen as 250 and the chart as 250. A value saved as 0.37 for a property with step 0.1 from 0 stays 0.37, a value the screen's own step buttons could never produce.

The comment on `ToSavedPrm` adds one more hint. The screen hands over an (adjusted, initial) pair and only the adjusted half is saved. "Adjusted" assumes someone did the adjusting, but nothing in this area defines what adjusting means. Each screen would have to reinvent clamping and snapping, and they could disagree with what the chart receives.

I want one rule for keeping a value to its property, shared by every path. `SnapPrmValue(min, max, step, value)` first clamps the value into [min, max]. It then moves it to the nearest multiple of the step counted from min, with halves going away from the origin. If the multiple lands past max, it falls back one step. Clamping comes before snapping on purpose. If snapping ran first, a far-out value such as 20 under bounds 1..10 and step 2 would snap to 21, step back to 19, and then clamp to 10, which is off the grid. Clamping first gives 10. From there (10 − 1) / 2 = 4.5 rounds to 5, giving 11, which steps back to 9, a value on the grid. Because the origin is min and the rounded step count is never negative once the value is at least min, the result never falls below min. When the range is narrower than one step, the step back lands exactly on min.

Binary doubles make a step of 0.1 awkward: three steps come out as 0.30000000000000004. So after snapping I round to a fixed number of places, `PrmSnapDigits`, set to 10. That is far below any step an indicator parameter would use and well within what `Math.Round(double, int)` accepts. For the 0.37 example, 0.37 / 0.1 is about 3.7, which rounds to 4, so the result is 0.4 after the final rounding.

Bounds deserve care. The comment on `EqualsChartParameters` says bounds can be NaN, since Equals treats NaN as equal to itself there. So a property can probably come without a bound. I treat a NaN or infinite bound as no limit. Without a lower bound, steps are counted from zero. A step that is NaN, infinite, zero or negative snaps nothing and leaves only the clamping. Bounds that cross (max below min) are inconsistent, and guessing would be worse than doing nothing, so the value stays as it is. A NaN value stays NaN rather than being turned into a bound. Two small helpers, `IsPrmBound` and `HasPrmStep`, hold these rules so the property code and the info code read them the same way.

I also considered clamping inside the `ChPrmInfo` constructor. I leave the constructor storing what it is given. It is public, and other code may build infos it expects to read back unchanged. The adjustment happens where values enter from the saved setting, in `ToPrmInfo` and `ToIndPrmValue` through `AdjustPrmValue(p, value)`, and in every edit made through the info itself. Doing it in both `ToPrmInfo` and `ToIndPrmValue` matters: adjusting only the screen's copy would let the screen show 100 while the chart computes with 250.

On `ChPrmInfo` I add `Step`, `Current` and `Initial` next to `Min` and `Max`, with short notes on what NaN means for the bounds and the step. None of the operations changes the instance, since the type is immutable and `[Serializable]`:
- `Adjust(value)` keeps any value to the bounds and step. NaN means "the value in use".
- `WithValue` puts an adjusted value in use.
- `ResetToDefault` is `WithValue(initial)`. With a NaN default, `Adjust` falls back to the value in use, so the value in use stays, only adjusted.
- `StepBy(steps)` starts from the adjusted value in use, moves by whole steps and is held at the bounds. Without a usable step it returns the same instance.
- `IsDefault` compares the value in use with the default, both adjusted, so a stored 0.30000000000000004 still counts as the default 0.3.
- `StepCount` gives the number of whole steps between finite bounds, or −1 when a bound is missing, the bounds cross or the step cannot advance.
- `AdjustedAndInitial` is the exact pair shape `ToSavedPrm` takes.

To close the loop for saving, `ToSavedPrms` turns an indicator's list of (key, info) pairs into the key/value array the saved setting stores. It goes through `ToSavedPrm` with each info's `AdjustedAndInitial` and keeps list order. `ToSavedPrm` itself keeps its signature and still saves the first item of the pair, so code that calls it today behaves as before. The JSON written by `IndPrmToJr` and read back by `IndicatorDataParser` keeps the same shape. Only numbers that were out of bounds or off the grid now come out fitting.

A few comments need to stay true. The summary of `ChPrmInfo` now says edits keep the value in use to the bounds and step. The comments on `ToPrmInfo` and `ToIndPrmValue` say the value is kept that way. The comment on `toSettingIndPrmsList` mentions it too, since that list is probably built through `ToPrmInfo`. The constructor gets a note that it stores what it is given.

Nothing outside the parameter values changes for callers. `Min` and `Max` return the same fields. The five-argument constructor is unchanged, and `WebViewVM` holding a `ChPrmInfo` still compiles. For parameters whose saved value already fits, the result is the same number: a value of 14 with bounds 1..100 and step 1 gives (14 − 1) / 1 = 13, then 1 + 13 = 14. Integer-typed parameters with step 1 and an integer lower bound still get integers, so `toPrmV` sees whole values as before.

Tests should pin down the following for `SnapPrmValue`: 250 with 1..100 step 1 gives 100; 0.37 with 0..5 step 0.1 gives 0.4 exactly; 20 with 1..10 step 2 gives 9; 2 with 1..2 step 1.5 gives 1; NaN bounds clamp nothing; a zero or NaN step only clamps; crossed bounds return the input; NaN stays NaN. For the info: `StepBy(1)` from 0.4 gives 0.5, and `StepBy(-100)` gives min; `ResetToDefault` restores the default; `IsDefault` holds across floating dust; `StepCount` is 50 for 0..5 step 0.1 and −1 without bounds. For the two converters: `ToPrmInfo` and `ToIndPrmValue` given 250 under 1..100 both carry 100.

@@ -10,9 +10,14 @@
 {
     public static partial class ChartUtil
     {
+        /// <summary>Decimal places a snapped parameter value is rounded to, so that steps such as 0.1 stay exact.</summary>
+        internal const int PrmSnapDigits = 10;
+
         /// <summary>
         /// One indicator parameter as the settings screen edits it: its bounds and step (from
         /// ChPrmProp), the value in use (saved, else default) and the default it resets to.
+        /// It never changes: every edit made through it yields a new instance whose value in use
+        /// lies within the bounds and on the step grid (see SnapPrmValue).
         /// </summary>
         [Serializable]
         public sealed class ChPrmInfo
@@ -23,6 +28,7 @@
             internal readonly double currentValue;
             internal readonly double initialValue;
 
+            /// <summary>Stores the values as given; WithValue and the other edits keep the value in use to the bounds and step.</summary>
             public ChPrmInfo(double minValue, double maxValue, double stepValue, double currentValue, double initialValue)
             {
                 this.minValue = minValue;
@@ -32,9 +38,77 @@
                 this.initialValue = initialValue;
             }
 
+            /// <summary>The lower bound; NaN or an infinity sets none.</summary>
             public double Min => this.minValue;
 
+            /// <summary>The upper bound; NaN or an infinity sets none.</summary>
             public double Max => this.maxValue;
+
+            /// <summary>The step between values; NaN, an infinity or a step that is not positive snaps nothing.</summary>
+            public double Step => this.stepValue;
+
+            /// <summary>The value in use as it was given.</summary>
+            public double Current => this.currentValue;
+
+            /// <summary>The default the parameter resets to.</summary>
+            public double Initial => this.initialValue;
+
+            /// <summary>True when the value in use, kept to the bounds and the step, is the default kept the same way.</summary>
+            public bool IsDefault => SnapPrmValue(this.minValue, this.maxValue, this.stepValue, this.currentValue)
+                .Equals(SnapPrmValue(this.minValue, this.maxValue, this.stepValue, this.initialValue));
+
+            /// <summary>
+            /// How many whole steps lie between the bounds, or -1 when a bound is missing, the
+            /// bounds cross or the step does not advance.
+            /// </summary>
+            public int StepCount
+            {
+                get
+                {
+                    if (!HasPrmStep(this.stepValue) || !IsPrmBound(this.minValue) || !IsPrmBound(this.maxValue) || this.maxValue < this.minValue)
+                        return -1;
+                    double n = Math.Floor(Math.Round((this.maxValue - this.minValue) / this.stepValue, PrmSnapDigits));
+                    return n >= int.MaxValue ? int.MaxValue : (int)n;
+                }
+            }
+
+            /// <summary>
+            /// The given value as the parameter may take it: clamped to the bounds and moved to the
+            /// nearest step; NaN gives the value in use, kept the same way.
+            /// </summary>
+            public double Adjust(double value)
+            {
+                return SnapPrmValue(this.minValue, this.maxValue, this.stepValue, double.IsNaN(value) ? this.currentValue : value);
+            }
+
+            /// <summary>This parameter with the given value, adjusted, in use; bounds, step and default stay.</summary>
+            public ChPrmInfo WithValue(double value)
+            {
+                return new ChPrmInfo(this.minValue, this.maxValue, this.stepValue, this.Adjust(value), this.initialValue);
+            }
+
+            /// <summary>This parameter with its default in use again; without a default (NaN) the value in use stays.</summary>
+            public ChPrmInfo ResetToDefault()
+            {
+                return this.WithValue(this.initialValue);
+            }
+
+            /// <summary>
+            /// This parameter moved by the given number of steps (negative goes down) from its
+            /// adjusted value in use and held at the bounds; without a usable step it stays as it is.
+            /// </summary>
+            public ChPrmInfo StepBy(int steps)
+            {
+                if (!HasPrmStep(this.stepValue))
+                    return this;
+                return this.WithValue(this.Adjust(this.currentValue) + steps * this.stepValue);
+            }
+
+            /// <summary>
+            /// The (adjusted, initial) pair the settings screen hands over for saving: the value in
+            /// use kept to the bounds and step, and the default as given.
+            /// </summary>
+            public Tuple<double, double> AdjustedAndInitial => new Tuple<double, double>(this.Adjust(this.currentValue), this.initialValue);
         }
 
         /// <summary>
@@ -56,7 +130,7 @@
 
         /// <summary>
         /// Per indicator of the main (overlay) or sub (oscillator) list: its parameters for the
-        /// interval, with saved values where there are some.
+        /// interval, with saved values where there are some, each kept to its bounds and step.
         /// </summary>
         public static FSharpList<Tuple<string, FSharpList<Tuple<string, ChPrmInfo>>>> toSettingIndPrmsList(bool isMain, BaseTypes.DataType dType)
         {
@@ -65,10 +139,60 @@
 
         /// <summary>
         /// (parameter key, info) from one entry of toMixedIndPrms: (property, value in use, default).
+        /// The value in use is kept to the property's bounds and step, so a saved value the
+        /// property no longer allows shows as the nearest one it does.
         /// </summary>
         internal static Tuple<string, ChPrmInfo> ToPrmInfo(ChPrmProp p, double value, double defValue)
         {
-            return new Tuple<string, ChPrmInfo>(p.Key, new ChPrmInfo(p.Min, p.Max, p.Step, value, defValue));
+            return new Tuple<string, ChPrmInfo>(p.Key, new ChPrmInfo(p.Min, p.Max, p.Step, AdjustPrmValue(p, value), defValue));
+        }
+
+        /// <summary>
+        /// A value for the given property: clamped to its bounds and moved to its step grid (see SnapPrmValue).
+        /// </summary>
+        internal static double AdjustPrmValue(ChPrmProp p, double value)
+        {
+            return SnapPrmValue(p.Min, p.Max, p.Step, value);
+        }
+
+        /// <summary>
+        /// A parameter value kept to its bounds and step: first clamped into [min, max] (a NaN or
+        /// infinite bound sets no limit), then moved to the nearest multiple of step counted from
+        /// min (from zero without a lower bound), halves away from the origin, and rounded to
+        /// PrmSnapDigits places; a multiple past max falls back one step. A step that is NaN,
+        /// infinite or not positive snaps nothing, bounds that cross leave the value as it is,
+        /// and NaN stays NaN.
+        /// </summary>
+        internal static double SnapPrmValue(double min, double max, double step, double value)
+        {
+            bool hasMin = IsPrmBound(min);
+            bool hasMax = IsPrmBound(max);
+            if (double.IsNaN(value) || (hasMin && hasMax && max < min))
+                return value;
+            double v = value;
+            if (hasMin && v < min)
+                v = min;
+            if (hasMax && v > max)
+                v = max;
+            if (!HasPrmStep(step) || double.IsInfinity(v))
+                return v;
+            double origin = hasMin ? min : 0.0;
+            double snapped = Math.Round(origin + Math.Round((v - origin) / step, MidpointRounding.AwayFromZero) * step, PrmSnapDigits);
+            if (hasMax && snapped > max)
+                snapped = Math.Round(snapped - step, PrmSnapDigits);
+            return snapped;
+        }
+
+        /// <summary>A bound that limits: neither NaN nor infinite.</summary>
+        internal static bool IsPrmBound(double bound)
+        {
+            return !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
+        /// <summary>A step that advances: positive and finite (NaN is not).</summary>
+        internal static bool HasPrmStep(double step)
+        {
+            return step > 0.0 && !double.IsInfinity(step);
         }
 
         // The saved-setting parser after "Main", one key per step in the order saveSetting writes
@@ -214,21 +338,35 @@
         }
 
         /// <summary>
-        /// One parameter as a chart takes it: its key and the value typed by the parameter's
-        /// valueType (defValue is not needed once the value is chosen).
+        /// One parameter as a chart takes it: its key and the value, kept to the property's bounds
+        /// and step as the settings screen shows it, typed by the parameter's valueType (defValue
+        /// is not needed once the value is chosen).
         /// </summary>
         internal static Tuple<string, Tuple<object, TypeOfValue>> ToIndPrmValue(ChPrmProp p, double value, double defValue)
         {
-            return new Tuple<string, Tuple<object, TypeOfValue>>(p.Key, toPrmV(value, p.TypeOfVal));
+            return new Tuple<string, Tuple<object, TypeOfValue>>(p.Key, toPrmV(AdjustPrmValue(p, value), p.TypeOfVal));
         }
 
         /// <summary>
         /// A parameter to save: its key and the adjusted value, the first of the (adjusted,
-        /// initial) pair that the settings screen hands over.
+        /// initial) pair that the settings screen hands over (ChPrmInfo.AdjustedAndInitial).
         /// </summary>
         internal static Tuple<string, double> ToSavedPrm(string prmKey, Tuple<double, double> adjustedAndInitial)
         {
             return new Tuple<string, double>(prmKey, adjustedAndInitial.Item1);
+        }
+
+        /// <summary>
+        /// The parameters of one indicator as edited on the settings screen, ready to save: each
+        /// key with its value in use kept to the bounds and step, in list order.
+        /// </summary>
+        public static Tuple<string, double>[] ToSavedPrms(FSharpList<Tuple<string, ChPrmInfo>> prms)
+        {
+            var result = new Tuple<string, double>[prms.Length];
+            int i = 0;
+            foreach (Tuple<string, ChPrmInfo> prm in prms)
+                result[i++] = ToSavedPrm(prm.Item1, prm.Item2.AdjustedAndInitial);
+            return result;
         }
 
         /// <summary>"Main" of the saved setting: the indicator key as a JSON string.</summary>
